Stroke and fill nodes in the recorded list carry a device-space bounding box, but path clips, stroke clips, images and image masks do not. Code that replays or inspects the list has to work out the extent of those items itself, and for a stroke clip it must know how the recorder pads a stroke. Whoever creates the recorder should be able to ask for boxes on these four node kinds as well, computed by the same rules as for strokes and fills. Recorders created as they are today must keep producing exactly the same nodes.

The recorder already has a clear idea of what a node's bounding box is. For a stroke it starts from the box that path.ClearDeployment fills in by reference, widens every side by half the line width, sends all four corners through the CTM and stores the minimum and maximum of the results in LLX, LLY, URX and URY. For a fill it does the same without the widening. Both boxes are therefore in device space when the node is linked.

The clip methods do none of this. The comment on FreeConfig says outright that no bounding box is computed for clip nodes, and the one on ReplaceGroup says that it sets no flags and no bounding box. The two image methods create their node and go straight on to DisplayItem, CTM and the paint values. On these four kinds the box fields hold whatever the PdfRenderNode constructor leaves there, which says nothing about the item.

That is an awkward gap, because these are the kinds whose extent a replaying consumer would often want. A clip box bounds everything painted under the clip, and an image box tells whether the image touches the area being drawn. Without the fields, a consumer has to redo the path measurement and the corner arithmetic, and for a stroke clip it also has to know that the padding is half the line width and is applied before the transform. That knowledge belongs in the recorder.

The simplest answer would be to fill the boxes always. I decide against it, because I cannot rule out that a consumer treats the fields on a clip or image node as unset and acts on that. There is also the cost of measuring every clip path for callers who never look at the result. So the boxes become something the creator asks for, through a second constructor that takes a boolean after the first node. It chains to the existing one, so a null first node is treated the same way in both.

I prefer a separate constructor to an optional parameter on the existing one. The one-argument form keeps its signature, and a reader of the calling code sees at once which behaviour is in use. ClientConverter derives from ProjectSet and probably calls the one-argument form, so it compiles as before and stays on today's behaviour. The flag is a private readonly field, fixed for the life of the recorder, so one list never mixes clip nodes that have boxes with clip nodes that lack them because of a switch halfway through.

The arithmetic is the next question. The four-corner transform stands in full in both ReduceTreeNode and ViewIcon, and four more users would make six copies. I move it into one private helper, TransformBounds, which reads the box from the node and writes the device-space box back. The stroke padding goes into a small PadBounds helper, since ReplaceGroup needs precisely what ReduceTreeNode does. The task asks for the same rules as for strokes and fills, and sharing the code is the surest way to keep that true later.

Order matters in two places. PadBounds has to run before TransformBounds, because the padding is in user space and the CTM must scale it with the path. TransformBounds itself overwrites the fields it reads, so all four corners must be transformed before the first assignment. The present code already works that way and the helper keeps the sequence. Both helpers take the graphics state and read state.LineWidth and state.CTM from it, as the present lines do.

For strokes and fills nothing changes in the numbers. Take a path box of (0,0)-(10,5), a line width of 2 and a rotation that maps (x, y) to (-y, x). Today the stroke box is padded to (-1,-1)-(11,6), its corners land on (1,-1), (-6,11), (-6,-1) and (1,11), and the node stores (-6,-1)-(1,11). With the helpers the same steps run in the same order and the result is again (-6,-1)-(1,11). The fill of that path skips the padding and gives (-5,0)-(0,10) both before and after.

For a path clip, take the same path box under a CTM that doubles both axes and then moves by (100,50). Today the node is created and filled without any call that touches its box. With the new constructor argument set to true, ClearDeployment supplies (0,0)-(10,5) and the transform yields (100,50)-(120,60). With the argument false, or with the one-argument constructor, the branch is skipped and the box fields stay as they are today. A stroke clip with line width 2 under that CTM gets (98,48)-(122,62), exactly what a stroke of the path would record.

Images have no path to measure. In PDF an image fills the unit square of user space and the CTM places it on the page, so the box is that of (0,0)-(1,1) after the transform. A CTM that scales by 200 and 100 and moves by (50,300) gives (50,300)-(250,400), and a rotated or mirrored image comes out right because all four corners are used. I put this in a SetImageBounds helper, shared by DetachOutline and DeleteClient. It assumes that the playback side draws a GraphicImage into the unit square, which is probably so but still has to be checked there.

Some limits carry over. Half the line width does not cover a long miter join, which can reach past the padded box. The stroke node has that approximation already, and the stroke clip now has the same one; changing it would alter stroke boxes that nobody has asked to change. For a path with no segments the box is whatever ClearDeployment makes of it, just as for a fill. A clip box also describes only its own path and is not intersected with clips recorded earlier.

Measuring the clip path comes before path.DeleteNode, which is the order the stroke and fill methods already use on the same type. ClipDepth is still raised first in both clip methods, whether or not the boxes are wanted. A subclass that overrides a clip or image method and does not call the base gets no box from this option. ClientConverter overrides FreeConfig, ReplaceGroup and DetachOutline, so anyone who wants the option there has to look at those overrides.

The comments need care, since two of them would become false. The one on FreeConfig and the one on ReplaceGroup must say that the box depends on the constructor argument, and the image methods should mention it too. The explanation of padding in user space and the worked rotation example move along with the arithmetic, because that is where a maintainer will look for them.

Tests should pin both sides of the switch. With the one-argument constructor, the box fields of clip, stroke clip, image and image mask nodes should equal those of a freshly constructed PdfRenderNode. With the argument true, I would check the values worked out above, plus a rotated image, and assert that a stroke clip box equals the box of a stroke node recorded from the same path and state. Finally, the stroke and fill boxes under rotation should be asserted with the argument both false and true, since those methods now go through the shared helpers.

@@ -15,6 +15,20 @@
     using System.ComponentModel;
     internal class ProjectSet : OutlineProvider
     {
+        // Stroke and fill nodes always carry a bounding box; this adds one to clip and image nodes.
+        private readonly bool recordAllBounds;
+
+        /// <summary>
+        /// With recordAllBounds set, clip, stroke clip, image and image mask nodes carry a
+        /// device-space box in LLX, LLY, URX, URY, as stroke and fill nodes always do. Without it
+        /// the recorder behaves as with the one-argument constructor.
+        /// </summary>
+        internal ProjectSet(PdfRenderNode firstNode, bool recordAllBounds)
+            : this(firstNode)
+        {
+            this.recordAllBounds = recordAllBounds;
+        }
+
         /// <summary>
         /// A null first node is replaced by a None-command node, so head and tail are never null
         /// and appends need no empty-list check.
@@ -90,39 +104,8 @@
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
             path.ClearDeployment(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-            // Padding is added in user space before the transform, so the CTM scales it along with
-            // the path; a line width of 2 widens each side by 1.
-            double halfLineWidth = state.LineWidth / 2;
-            node.LLX -= halfLineWidth;
-            node.LLY -= halfLineWidth;
-            node.URX += halfLineWidth;
-            node.URY += halfLineWidth;
-
-            double xLLX;
-            double xLLY;
-            // All four corners are transformed, so the box holds for rotation and skew as well as
-            // scale and translation.
-            state.CTM.TransformPoint(node.LLX, node.LLY, out xLLX, out xLLY);
-
-            double xURX;
-            double xURY;
-            state.CTM.TransformPoint(node.URX, node.URY, out xURX, out xURY);
-
-            double xULX;
-            double xULY;
-            state.CTM.TransformPoint(node.LLX, node.URY, out xULX, out xULY);
-
-            double xLRX;
-            double xLRY;
-            state.CTM.TransformPoint(node.URX, node.LLY, out xLRX, out xLRY);
-
-            // For example, path box (0,0)-(10,5) with width 2 becomes (-1,-1)-(11,6); under a
-            // rotation (x, y) -> (-y, x) the corners map to (1,-1), (-6,11), (-6,-1) and (1,11),
-            // giving the box (-6,-1)-(1,11).
-            node.LLX = Math.Min(Math.Min(xLLX, xURX), Math.Min(xULX, xLRX));
-            node.LLY = Math.Min(Math.Min(xLLY, xURY), Math.Min(xULY, xLRY));
-            node.URX = Math.Max(Math.Max(xLLX, xURX), Math.Max(xULX, xLRX));
-            node.URY = Math.Max(Math.Max(xLLY, xURY), Math.Max(xULY, xLRY));
+            PadBounds(node, state);
+            TransformBounds(node, state);
 
             node.DisplayItem = path.DeleteNode();
             node.CTM = new PdfMatrix(state.CTM);
@@ -166,27 +149,7 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
             path.ClearDeployment(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double xLLX;
-            double xLLY;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out xLLX, out xLLY);
-
-            double xURX;
-            double xURY;
-            state.CTM.TransformPoint(node.URX, node.URY, out xURX, out xURY);
-
-            double xULX;
-            double xULY;
-            state.CTM.TransformPoint(node.LLX, node.URY, out xULX, out xULY);
-
-            double xLRX;
-            double xLRY;
-            state.CTM.TransformPoint(node.URX, node.LLY, out xLRX, out xLRY);
-
-            node.LLX = Math.Min(Math.Min(xLLX, xURX), Math.Min(xULX, xLRX));
-            node.LLY = Math.Min(Math.Min(xLLY, xURY), Math.Min(xULY, xLRY));
-            node.URX = Math.Max(Math.Max(xLLX, xURX), Math.Max(xULX, xLRX));
-            node.URY = Math.Max(Math.Max(xLLY, xURY), Math.Max(xULY, xLRY));
+            TransformBounds(node, state);
 
             node.DisplayItem = path.DeleteNode();
             node.CTM = new PdfMatrix(state.CTM);
@@ -215,7 +178,7 @@
         /// Raises state.ClipDepth before recording, so the count in the state already includes this
         /// clip. Flags use 2 for even-odd and 1 for flagged, and a flagged clip also puts the low 8
         /// bits of state.ConnectDialog in bits 24-31; ConnectDialog 3 with even-odd gives 2 + 1 +
-        /// (3 &lt;&lt; 24) = 0x03000003. No bounding box is computed for clip nodes.
+        /// (3 &lt;&lt; 24) = 0x03000003. A bounding box is computed only with recordAllBounds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void FreeConfig(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
@@ -223,6 +186,12 @@
             state.ClipDepth++;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            if (recordAllBounds)
+            {
+                path.ClearDeployment(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+                TransformBounds(node, state);
+            }
+
             node.DisplayItem = path.DeleteNode();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -251,7 +220,8 @@
 
         /// <summary>
         /// Stroke-based clip: raises ClipDepth as FreeConfig does and records stroke colour and a
-        /// fresh StrokeContext, but sets no flags and no bounding box.
+        /// fresh StrokeContext, but sets no flags. A bounding box, padded like that of a stroke
+        /// node, is computed only with recordAllBounds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ReplaceGroup(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
@@ -259,6 +229,13 @@
             state.ClipDepth++;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            if (recordAllBounds)
+            {
+                path.ClearDeployment(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+                PadBounds(node, state);
+                TransformBounds(node, state);
+            }
+
             node.DisplayItem = path.DeleteNode();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.StrokeColorSpace;
@@ -308,12 +285,18 @@
 
         /// <summary>
         /// Image nodes always get bit 16 through |=, which leaves other bits unchanged; only fill
-        /// alpha, blend mode and soft mask come from the state.
+        /// alpha, blend mode and soft mask come from the state. With recordAllBounds the node also
+        /// gets the box of the placed image.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DetachOutline(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+            if (recordAllBounds)
+            {
+                SetImageBounds(node, state);
+            }
+
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.Alpha = state.FillAlpha;
@@ -326,12 +309,17 @@
 
         /// <summary>
         /// Unlike DetachOutline, this node records fill colour space, colour and pattern, and sets
-        /// no flag.
+        /// no flag. The box under recordAllBounds is the same for both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DeleteClient(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            if (recordAllBounds)
+            {
+                SetImageBounds(node, state);
+            }
+
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -495,5 +483,60 @@
             parentMessage.Next = node;
             parentMessage = node;
         }
+
+        /// <summary>
+        /// Padding is added in user space before the transform, so the CTM scales it along with
+        /// the path; a line width of 2 widens each side by 1.
+        /// </summary>
+        private static void PadBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            double halfLineWidth = state.LineWidth / 2;
+            node.LLX -= halfLineWidth;
+            node.LLY -= halfLineWidth;
+            node.URX += halfLineWidth;
+            node.URY += halfLineWidth;
+        }
+
+        /// <summary>
+        /// An image fills the unit square of user space, so its box is that square under the CTM.
+        /// </summary>
+        private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            node.LLX = 0.0;
+            node.LLY = 0.0;
+            node.URX = 1.0;
+            node.URY = 1.0;
+            TransformBounds(node, state);
+        }
+
+        /// <summary>
+        /// Replaces the node's user-space box with its device-space box. All four corners are
+        /// transformed, so the box holds for rotation and skew as well as scale and translation.
+        /// </summary>
+        private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            double xLLX;
+            double xLLY;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out xLLX, out xLLY);
+
+            double xURX;
+            double xURY;
+            state.CTM.TransformPoint(node.URX, node.URY, out xURX, out xURY);
+
+            double xULX;
+            double xULY;
+            state.CTM.TransformPoint(node.LLX, node.URY, out xULX, out xULY);
+
+            double xLRX;
+            double xLRY;
+            state.CTM.TransformPoint(node.URX, node.LLY, out xLRX, out xLRY);
+
+            // For example, under a rotation (x, y) -> (-y, x) the corners of (-1,-1)-(11,6) map to
+            // (1,-1), (-6,11), (-6,-1) and (1,11), giving the box (-6,-1)-(1,11).
+            node.LLX = Math.Min(Math.Min(xLLX, xURX), Math.Min(xULX, xLRX));
+            node.LLY = Math.Min(Math.Min(xLLY, xURY), Math.Min(xULY, xLRY));
+            node.URX = Math.Max(Math.Max(xLLX, xURX), Math.Max(xULX, xLRX));
+            node.URY = Math.Max(Math.Max(xLLY, xURY), Math.Max(xULY, xLRY));
+        }
     }
 }
